A zone can only describe itself by its general abbreviation, such as "MT", so a time shown with it does not say whether standard or daylight time was in force. In the autumn hour that repeats, two different moments read the same. Let a zone give the exact abbreviation for a known UTC offset, such as "MST" or "MDT"; Arizona must never claim daylight time. The legacy abbreviation conversion should also turn "EDT", "CDT", "MDT" and "PDT" into the general forms, as it already does for the standard ones. Everything else it returns stays the same.

Each zone carries a name, a short name, a verbose name, a standard offset in hours and a flag for daylight saving. The verbose texts, except Arizona's, use the general form, as in "Mountain Time (MT)", and nothing on a zone holds "MST" or "MDT". The class therefore knows that Mountain sits at -7 and observes daylight saving, but cannot put a name to either half of the year.

That matters most when the clocks go back. A Mountain time of 1:30 in the repeated hour happens once at -6 and once at -7, and with "MT" beside it both read alike. Code that has the UTC offset already holds the answer, yet has to invent its own table of abbreviations to print it. That table belongs with the zones, next to the offsets that decide which entry applies.

The legacy conversion shows the same gap from the other side. It strips quotes, upper-cases the text and then maps "MST", "EST", "PST" and "CST" to the general forms. "MDT" matches no case and comes back as "MDT". Once zones can produce the daylight forms, it is awkward for the class to hand out a value that its own conversion does not understand, so I want both directions to work from the same data.

I give each zone a standard abbreviation and, where it has one, a daylight abbreviation. Building them by slipping an S or D into the general form would be shorter, but it only works for the four regular zones and yields nonsense for Arizona. Written out beside the other texts, they can be checked at a glance and follow the way the zones are already described.

For the lookup I take the offset in hours rather than a flag saying that daylight time is on. A flag lets a caller claim daylight time for Arizona, while the offset is a fact about the moment and can be compared with what the zone allows. Whole hours match the existing StandardOffsetInHours, and every zone here has a whole-hour offset. The standard offset gives the standard form, and one hour more gives the daylight form, but only if UsesDaylightSavings is set. Any other offset falls back to the general Abbreviation, which is vague but never wrong. The one-hour step should agree with the adjustment rules TimeAndPlaceLogic builds for these zones; it is probably the same there, but I still have to check it.

Two inputs make this concrete. Mountain at -6 gives "MDT" and at -7 gives "MST", where today the only abbreviation on offer is the general one for both. Arizona at -7 gives "MST"; at -6, an offset it never has, it gives its general abbreviation, because its daylight flag is false. On the conversion side, "mdt" in quotes is cleaned to "MDT" and returned as "MDT" today, and will become "MT". "EST" gives "ET" both before and after.

Arizona is the trap in the conversion. It shares "MST" with Mountain, so a search over every zone would depend on the order of the list to keep "MST" going to "MT". I search the list without Arizona instead, which makes the present result hold by construction. It also means Arizona's missing daylight abbreviation, which stays null, never enters the comparison. The cost is that an Arizona time printed as "MST" converts back to "MT", exactly as that text does now; the abbreviation alone cannot separate the two zones.

Replacing the switch with that search is not tidying for its own sake. Keeping it would mean adding four more cases that repeat the abbreviations just written on the zones, and the two copies could drift apart. Text that matches no standard or daylight form still falls through to the final return, cleaned and upper-cased as before, so "MT" remains "MT" and an unknown value is left alone. The comment above the method needs a sentence on the daylight forms, since it currently describes only the old standard values.

The one difference an existing caller can notice is the daylight input. TimeAndPlaceLogic runs an incoming abbreviation through this conversion when it works out a zone from an abbreviation and an offset. It will now receive "MT" where it used to receive "MDT", which probably lets it match a zone directly instead of falling back. The zone ids, offsets and existing names do not move, so the general abbreviation keeps its meaning everywhere.

Tests should pin the exact abbreviation for all five zones at their standard offset, and for the four daylight-saving zones one hour above it. Arizona at -6 and some impossible offset such as 0 should both give the general form. For the conversion, I would cover all eight standard and daylight inputs, a quoted lower-case one, "MST" giving "MT" rather than Arizona's abbreviation, and an unknown value coming back unchanged apart from the existing clean-up.

@@ -12,6 +12,33 @@
 		public bool UsesDaylightSavings { get; private set; }
 
 		/// <summary>
+		/// The abbreviation while standard time is in force, e.g. "MST". Mountain and Arizona
+		/// share the same one.
+		/// </summary>
+		public string StandardAbbreviation { get; private set; }
+
+		/// <summary>
+		/// The abbreviation while daylight time is in force, e.g. "MDT". Null for a zone that
+		/// does not use daylight saving.
+		/// </summary>
+		public string DaylightAbbreviation { get; private set; }
+
+		/// <summary>
+		/// Gives the exact abbreviation for an offset from UTC, e.g. "MDT" for Mountain at -6 and
+		/// "MST" at -7. An offset the zone never has gives the general Abbreviation.
+		/// </summary>
+		public string GetAbbreviationForOffset(int offsetInHours)
+		{
+			if (offsetInHours == StandardOffsetInHours)
+				return StandardAbbreviation;
+
+			if (UsesDaylightSavings && offsetInHours == StandardOffsetInHours + 1)
+				return DaylightAbbreviation;
+
+			return Abbreviation;
+		}
+
+		/// <summary>
 		/// Used by TicketBase.TimeZoneId when a ticket's well gives no zone.
 		/// </summary>
 		public static int DefaultTimeZoneId => Mountain.TimeZoneId;
@@ -23,6 +50,8 @@
 			Name = "Eastern Time",
 			ShortName = "Eastern",
 			VerboseName = "Eastern Time (ET)",
+			StandardAbbreviation = "EST",
+			DaylightAbbreviation = "EDT",
 			StandardOffsetInHours = -5,
 			UsesDaylightSavings = true
 		};
@@ -34,6 +63,8 @@
 			Name = "Central Time",
 			ShortName = "Central",
 			VerboseName = "Central Time (CT)",
+			StandardAbbreviation = "CST",
+			DaylightAbbreviation = "CDT",
 			StandardOffsetInHours = -6,
 			UsesDaylightSavings = true
 		};
@@ -45,6 +76,8 @@
 			Name = "Mountain Time",
 			ShortName = "Mountain",
 			VerboseName = "Mountain Time (MT)",
+			StandardAbbreviation = "MST",
+			DaylightAbbreviation = "MDT",
 			StandardOffsetInHours = -7,
 			UsesDaylightSavings = true
 		};
@@ -60,6 +93,7 @@
 			Name = "Mountain Time (AZ)",
 			ShortName = "Arizona",
 			VerboseName = "Mountain Standard Time (Arizona)",
+			StandardAbbreviation = "MST",
 			StandardOffsetInHours = -7,
 			UsesDaylightSavings = false
 		};
@@ -71,6 +105,8 @@
 			Name = "Pacific Time",
 			ShortName = "Pacific",
 			VerboseName = "Pacific Time (PT)",
+			StandardAbbreviation = "PST",
+			DaylightAbbreviation = "PDT",
 			StandardOffsetInHours = -8,
 			UsesDaylightSavings = true
 		};
@@ -95,6 +131,7 @@
 		// that value we can convert it to one of the standard time zones here.
 		// If the input is simply "MT", "ET", "CT", "PT" or some other new value,
 		// then leave it alone.
+		// The daylight forms ("MDT", "EDT", "CDT", "PDT") are converted in the same way.
 		// We should be using DST values pretty much everywhere now.
 		public static string ConvertAbbreviationFromLegacy(string timeZoneAbbreviation)
 		{
@@ -103,20 +140,14 @@
 			timeZoneAbbreviation = timeZoneAbbreviation.Replace("\"", "")
 				.ToUpper();
 
-			switch (timeZoneAbbreviation)
+			// Arizona shares "MST" with Mountain. It is left out so that "MST" always gives "MT".
+			foreach (var zone in AllButArizona)
 			{
-				case "MST":
-					timeZoneAbbreviation = "MT";
-					break;
-				case "EST":
-					timeZoneAbbreviation = "ET";
-					break;
-				case "PST":
-					timeZoneAbbreviation = "PT";
-					break;
-				case "CST":
-					timeZoneAbbreviation = "CT";
-					break;
+				if (timeZoneAbbreviation == zone.StandardAbbreviation ||
+					timeZoneAbbreviation == zone.DaylightAbbreviation)
+				{
+					return zone.Abbreviation;
+				}
 			}
 
 			return timeZoneAbbreviation;
